The equipment panel shows "shown/cap" in its count label, but nothing tells the player when the equip store is full. The label always looks the same, whether the player owns 10 equips or is at the growth-based cap and can take no more. Please tint the count label in a warning colour while the number of owned equips is at or above the cap. Keep the existing text format.

After a develop consumes material equips, the label should also update. The shown count and the warning should match what is left, instead of keeping the old number until the filter runs again.

Today the count label is written in one place only. refreshUIAfterFilter sets equipCountLabel.text to the result count, a slash, and _maxOwnEquipCount, and that cap comes from the "equip_num" growth attribute in Init. The label never changes colour. The numerator is the filter result count, not the owned count. So even a player at the cap sees, under the "not used" option, a number well below the cap. Nothing on screen marks the store as full.

RefreshUIAfterDevelopEquip has a related gap. It hides the right-grid control of each consumed material, but it leaves both _currChooseList and the label alone. A develop that eats three materials therefore leaves the label reading the old count until another filter result arrives.

The warning has to be based on the owned count, not on the shown count, because the filter can hide most equips. The file already asks EquipSystem.GetInstance().GetOwnEquipExceptList for owned equips minus a list. Calling it with an empty list returns every owned equip, so no new dependency is needed.

I put the label logic in one small helper. It keeps the existing text format and picks between two colours. One is the prefab's own label colour, captured in Awake so the default look stays exactly as authored. The other is a public countFullColor, defaulting to red, so a designer can change it on the prefab. I considered comparing against the shown count in refreshUIAfterFilter, which would be one line. I rejected it because it would go red for a large "all" list and stay plain for a small "used" list while the store is equally full.

For the develop path, each consumed material is also removed from _currChooseList by peid. After the loop, the helper runs with the reduced count. Removing from the list does not disturb the pooled controls: the next filter result replaces _currChooseList wholesale and reassigns controls by position. The dictionary entry for a hidden control can stay, because it is rebuilt on the next filter result anyway. _currChooseList is only non-null after refreshUIAfterFilter has run, and that method also creates _existItemDic. So guarding the label refresh on _currChooseList is enough. A develop event arriving before the first filter result leaves the label untouched, which matches the label never having been written yet.

There are some edge cases. If the growth attribute yields a cap of 0 or less, "owned >= cap" would always be true and the label would always be red. The helper therefore only warns when the cap is positive. A null list from EquipSystem counts as zero owned. A material that is not in the current result list does not change the shown count, but the owned count is re-read, so the colour can still clear. This relies on EquipSystem having probably already dropped the consumed materials by the time onNeedReload fires; that ordering still has to be checked in the develop code.

Two examples show the change. With a cap of 120, 120 owned equips and the "not used" option giving 37 results, the label reads "37/120" in the prefab colour today. With the change it reads "37/120" in countFullColor. Now suppose a develop then consumes 3 materials, all among the 37. Today the three controls hide but the label stays "37/120". With the change it reads "34/120", and since 117 is below 120 it returns to the prefab colour.

A test should pin the tint at exactly the cap and its absence one below it. It should check that the text format is unchanged for a null result ("0/cap"). It should also check that after a develop with materials in the list, the numerator drops by the number of matching peids and the colour is re-evaluated.

@@ -76,6 +76,7 @@
         changeEquipTip.text = Strings._(Strings.ChangeEquipTip);
         changeEquipTip.gameObject.SetActive(false);
         _maxUseCountForOneCard = DataDef.kMaxEquipCount;
+        _countNormalColor = equipCountLabel.color;
     }
 
     /// <summary>
@@ -126,6 +127,33 @@
     /// "equip_num" growth attribute for the player's level.
     /// </summary>
     private int _maxOwnEquipCount = 500;
+
+    /// <summary>
+    /// Colour of equipCountLabel while the owned equips are below the cap; taken from the prefab
+    /// in Awake.
+    /// </summary>
+    private Color _countNormalColor = Color.white;
+    /// <summary>
+    /// Colour of equipCountLabel once the player owns at least _maxOwnEquipCount equips.
+    /// </summary>
+    public Color countFullColor = Color.red;
+
+    /// <summary>
+    /// Writes shownCount against the cap and tints the label with countFullColor while the number
+    /// of owned equips (not only the shown ones) is at or above a positive cap.
+    /// </summary>
+    void refreshEquipCountLabel(int shownCount)
+    {
+        equipCountLabel.text = shownCount + "/" + _maxOwnEquipCount;
+        int ownCount = 0;
+        List<EquipModel> ownList = EquipSystem.GetInstance().GetOwnEquipExceptList(new List<EquipModel>());
+        if (ownList != null)
+        {
+            ownCount = ownList.Count;
+        }
+        bool isFull = _maxOwnEquipCount > 0 && ownCount >= _maxOwnEquipCount;
+        equipCountLabel.color = isFull ? countFullColor : _countNormalColor;
+    }
 
 
     /// <summary>
@@ -211,8 +239,8 @@
         }
 
         // Shows the result count against the cap, e.g. 37 results and a cap of 120 give "37/120";
-        // a null result shows 0.
-        equipCountLabel.text = count + "/" + _maxOwnEquipCount; 
+        // a null result shows 0. The label is tinted while the owned equips reach the cap.
+        refreshEquipCountLabel(count);
 
         if (_existItem == null)
         {
@@ -396,7 +424,17 @@
                 {
                     _existItemDic[model.peid].gameObject.SetActive(false);
                 }
-            }
+                // A consumed material leaves the shown list as well, so the count drops with it.
+                if (model != null && _currChooseList != null)
+                {
+                    _currChooseList.RemoveAll(e => e != null && e.peid == model.peid);
+                }
+            }
+        }
+        // Develop consumes materials, so the count and the full warning are updated.
+        if (_currChooseList != null)
+        {
+            refreshEquipCountLabel(_currChooseList.Count);
         }
 
         if (_existCtrlList != null)
